An energy bolt speeds up from its launch speed to a cap, but that has no bearing on how hard it hits: damage is the same fixed range point-blank and at full speed. A spell should be able to ask for bolts that reward distance, with extra damage that starts at nothing at launch, grows with the speed gained and is complete at the cap. The amount should be chosen per bolt when it is created. Bolts created without asking for it must keep today's damage, and a negative amount should count as none.

The bolt has one distinctive trait, its acceleration, and the damage ignores it. The constructor records the launch speed in CurSpeed and then sets MinDamage to 40 and MaxDamage to 45. At the end of Update the velocity is rescaled to CurSpeed and nothing there looks at the damage. So the faster bolt gets to its target sooner, but a spell has no way to make the run-up count for anything more.

What is wanted is an amount chosen per bolt, so it belongs in the constructor. Spell creates the bolt with nine arguments, ending in damageMod, and that call has to keep compiling and keep its 40 to 45 range. A trailing optional parameter, fullSpeedDamageBonus with a default of 0, does both. A static setting next to MaxSpeed would be shorter, but it would change every bolt at once, and the bonus is meant to be a property of the spell that fires it.

The next question is what the bonus should follow. Scaling by CurSpeed over MaxSpeed is tempting because it needs no further state, but a bolt fired at 15 would then carry more than half its bonus in the first instant, which defeats the point of rewarding distance. I measure the share of the way covered from launch speed to cap instead. CurSpeed is overwritten as the bolt accelerates, so the launch speed needs a field of its own, LaunchSpeed, filled from velocity.Length() in the constructor and then copied into CurSpeed so the starting speed is what it is today.

Take a bolt fired at speed 15 with a bonus of 20. Under the present lines it has bounds of 40 and 45 at 15, at 19.5 and at 24. With the new calculation it still has 40 and 45 at launch. At 19.5 it has gained 4.5 of the 9 units available, so half the bonus applies and the bounds are 50 and 55. At 24 the whole bonus applies and they are 60 and 65. The spread between the bounds stays at 5 because the same number is added to both.

The division needs care when the launch speed is at or above 24, since MaxSpeed minus LaunchSpeed is then zero or negative. I test CurSpeed against MaxSpeed first and use a share of 1 there. That also settles what such a bolt should do: it is already at full speed, so it carries the full bonus from the start. A bolt fired at exactly 24 with a bonus of 20 therefore has bounds of 60 and 65 straight from the constructor, which is why the calculation runs there as well as in Update. Below the cap the launch speed is also below the cap, so the divisor is positive.

The bonus is whole damage points, so the scaled value has to become an integer. I round rather than truncate, because the speed is a float built up over many updates and may land a hair under a round figure. Truncation would turn 9.9999 into 9 where 10 is plainly meant. A negative amount is raised to 0 in the constructor. Otherwise a careless value could push the bounds below 40, and a weakening bolt is a different idea from the one asked for.

In Update the calculation comes last, after the velocity is set, so speed and damage bounds agree when the bolt next moves. The base logic runs earlier in each update and probably handles the hit there, which means a hit is dealt with the bounds that match the speed the bolt was travelling at. What I still have to check is that MinDamage and MaxDamage are read at the moment of the hit and not rolled once beforehand; if they were rolled early, the later values would have no effect.

With a bonus of 0 the calculation returns at once and writes nothing. That matters more than the saved arithmetic: if anything else adjusts the bounds in flight, existing bolts keep that behaviour, because the only assignment they see is the one in the constructor with 40 and 45. With a bonus, the bounds are recomputed from the base values every time, so the extra never accumulates from one update to the next. The amount is flat and not multiplied by damageMod, in keeping with bounds that already override whatever the base constructor assigned.

A test should pin the default case first: nine arguments, bounds of 40 and 45 at launch and after the cap is reached. Then it should check a bolt fired at 15 with a bonus of 20 at launch and at the cap, one fired at 24, one fired above 24, and one given a negative bonus. It is also worth continuing to update a bolt at the cap, to show that 60 and 65 hold. The opening comment calls the damage range fixed, which is no longer the whole truth, so it has to describe the bonus too.

@@ -1,8 +1,9 @@
 /*
  * A gravity-free bolt that speeds up from its launch speed to a fixed cap, and hits players, mobs
- * and its owner for a fixed damage range. The constructor records the launch speed and overrides
- * the damage bounds. Each Update runs the base logic, then raises the speed and rescales the
- * velocity to it, keeping the current heading.
+ * and its owner for a damage range that is fixed, unless the caster gives a bonus that grows as the
+ * bolt speeds up. The constructor records the launch speed and overrides the damage bounds. Each
+ * Update runs the base logic, then raises the speed, rescales the velocity to it, keeping the
+ * current heading, and brings any damage bonus in line with the new speed.
  */
 using System;
 
@@ -25,13 +26,34 @@
         /// </summary>
         private static float MaxSpeed = 24;
 
+        // Damage bounds of a bolt without any speed bonus.
+        private const int BoltMinDamage = 40;
+        private const int BoltMaxDamage = 45;
+
+        /// <summary>
+        /// Speed the bolt was fired at, where the speed bonus starts from nothing.
+        /// </summary>
+        private float LaunchSpeed;
+
+        /// <summary>
+        /// Damage added to both bounds at full speed. Zero keeps the damage fixed.
+        /// </summary>
+        private int FullSpeedDamageBonus;
+
         /// <summary>
         /// Tracked apart from Velocity so that acceleration builds on the bolt's own running speed.
         /// </summary>
         private float CurSpeed;
-        public EnergyBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float damageMod) : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
+
+        /// <summary>
+        /// fullSpeedDamageBonus is added to both damage bounds in proportion to the speed gained since
+        /// launch, and in full at the speed cap. Negative values count as zero.
+        /// </summary>
+        public EnergyBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float damageMod, int fullSpeedDamageBonus = 0) : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
         {
-            this.CurSpeed = velocity.Length();
+            this.LaunchSpeed = velocity.Length();
+            this.CurSpeed = LaunchSpeed;
+            this.FullSpeedDamageBonus = Math.Max(0, fullSpeedDamageBonus);
             HarmsPlayers = true;
             HarmsMobs = true;
             HarmsOwner = true;
@@ -39,10 +61,11 @@
             Seeking = false;
             CollidesWithGround = true;
 
-            // Fixed damage bounds set after the base constructor, so they override whatever the
-            // base assigned.
-            MinDamage = 40;
-            MaxDamage = 45;
+            // Damage bounds set after the base constructor, so they override whatever the base
+            // assigned. A bolt fired at the speed cap carries its whole bonus from the start.
+            MinDamage = BoltMinDamage;
+            MaxDamage = BoltMaxDamage;
+            ApplySpeedBonus();
         }
 
         public override void Update(Map map, Microsoft.Xna.Framework.GameTime gameTime)
@@ -60,6 +83,23 @@
             // CurSpeed, so any speed the base update changed is overwritten.
             Vector2 normVel = Vector2.Normalize(Velocity);
             this.Velocity = normVel * CurSpeed;
+            ApplySpeedBonus();
+        }
+
+        /// <summary>
+        /// Raises the damage bounds by the share of the way from launch speed to cap covered so far.
+        /// </summary>
+        private void ApplySpeedBonus()
+        {
+            if (FullSpeedDamageBonus == 0)
+            {
+                return;
+            }
+            // At or above the cap the share is 1, so the divisor below is always positive.
+            float share = CurSpeed >= MaxSpeed ? 1f : (CurSpeed - LaunchSpeed) / (MaxSpeed - LaunchSpeed);
+            int bonus = (int)Math.Round(FullSpeedDamageBonus * share);
+            MinDamage = BoltMinDamage + bonus;
+            MaxDamage = BoltMaxDamage + bonus;
         }
 
         protected override void ExplodeFX()
